When a referenced document is refreshed from its view data, listeners are told about each property while the rest of the object still holds old values. Someone reacting to a change of LockedByUser, for example, can read a CurrentUserIsAdminForDocument that belongs to the previous state and show the wrong thing. A refresh should look like one step: by the time the first property-changed event of this view model arrives, all its copied properties must hold their new values. Which properties are announced, and in which order, stays as it is, as does a single assignment outside a refresh.

CopyFromViewData assigns seven properties one after another, and every one of them goes through a setter that calls FirePropertyChanged as soon as its own field is written. So the events are interleaved with the assignments. A listener called for the first property runs while six others have not been touched yet, and one called for the sixth runs while the element-state child is still the previous one.

The pair where this hurts most is LockedByUser and CurrentUserIsAdminForDocument. They are copied next to each other, in that order, and anyone deciding what to offer for a locked document probably reads both. Take an instance with LockedByUser null and CurrentUserIsAdminForDocument false, and view data that carries a user id and true. Today the LockedByUser event goes out when the flag is still false, so a handler that reads both sees a locked document and a user who is not an admin. That combination exists in neither the old data nor the new data.

A second event follows when the flag flips, so a handler that listens to both names ends up right after a wrong intermediate answer. A handler that listens only to LockedByUser and reads the flag in passing stays wrong, because nothing calls it again. The setters are not at fault one by one; the trouble is that the copy has no notion of being finished.

The same goes for the plain strings. Suppose Name is "Plan A" with StereoTypeName "Draft", and the new data says "Plan B" and "Contract". Under the present lines the handler for Name reads "Plan B" together with "Draft". With the new lines the same handler reads "Plan B" together with "Contract", and the StereoTypeName event still follows the one for Name.

Reordering the assignments is the cheapest idea, but it only moves the gap. Putting the flag before LockedByUser would help a handler of LockedByUser and harm a handler of the flag in exactly the same way. With seven properties no order is right for every pair, so the events have to wait for the values.

Another way is to have CopyFromViewData write the backing fields itself and then fire what differs. That would repeat the comparison of each setter in the copy, including the version-ignoring test for the two entity ids and the parent link for the element-state child. Those rules would then live in two places and could drift apart. I prefer to let the setters keep deciding whether something changed, and to alter only what happens with that decision.

So each setter reports its change to one small private method, ReportPropertyChange. Outside a copy the method calls FirePropertyChanged at once, which is what the setters do today. During a copy it notes the property name in a list instead. CopyFromViewData creates that list, makes all the assignments, and then raises the collected names in the order they were noted. Since the assignments stay in the same order, the announced names do too.

Ending the hold has to come before the first event goes out. A handler can cause another assignment on this same instance, or even another copy, and that must not land in a list that is just being walked. I therefore clear the field first and walk a local reference to the list. An assignment made by a handler is then announced straight away, and a nested copy builds a list of its own. At worst a name is announced once more by the outer walk, and the handler then reads the current value, which is harmless.

The last assignment calls ViewModelFactory.GetOrCreate, and that could throw. Today the six earlier properties have already been announced by then. If I raised the collected names only after a successful copy, those six would hold new values that nobody hears about, which is worse than now. Raising them from a finally block keeps the announcement tied to the values that were really stored, and the exception still travels on to the caller. It also guarantees that the hold never stays switched on.

Handlers that throw behave a little differently. At present an exception from a Name handler stops the copy, and all later properties keep their old values. With the events moved to the end, the values are complete before any handler runs, and such an exception costs only the remaining announcements. I do not want to swallow it, because the present lines do not do so either.

The element-state child deserves a closer look. Its setter links the child to this instance before it reports the change, and that order stays, so the parent link is in place when the event for CurrentElementStateView arrives. The child itself is fetched or created while this instance is still copying, and it probably raises events of its own as it is filled. Those are not held back here. They can now arrive before this instance's own events, yet a handler of the child that looks at its parent already finds the six other properties renewed, as it does now. Holding the child's events too would need support in the base class, which goes beyond this need.

The entity ids need no special care. The setters for StereoTypeId and LockedByUser store the new id in any case, and go on to the notification only if the ids differ when the version is ignored or if null gives way to an id. For an id that differs in version alone, no name is collected, just as no event is raised today. The field still takes the newer version. When nothing differs at all, the list stays empty and the copy is silent.

I skip a name that is already in the list. One pass assigns each property once, so this hardly matters now, but a second event for the same name would tell listeners nothing, because they read the value only after the copy. A list with a Contains check is enough for at most seven names, and it keeps the order, which a set does not promise. I do not add locking, since view models like this are probably filled and read on the user interface thread; that assumption already holds for the present setters.

A test should attach a handler that records, for every event, the property name and a snapshot of all seven properties. After a copy with changes everywhere, each snapshot must equal the new data and the names must come in the order of the assignments. Further cases are an unchanged copy with no events, an id that changes only in version, and a handler for LockedByUser that sees the new admin flag. A handler that starts a second copy is worth one more case, and so is a single assignment outside a copy, which must still be announced immediately.

@@ -35,7 +35,7 @@
                 if (_name != value)
                 {
                     _name = value;
-                    FirePropertyChanged(nameof(Name));
+                    ReportPropertyChange(nameof(Name));
                 }
             }
         }
@@ -50,7 +50,7 @@
                 if (_stereoTypeName != value)
                 {
                     _stereoTypeName = value;
-                    FirePropertyChanged(nameof(StereoTypeName));
+                    ReportPropertyChange(nameof(StereoTypeName));
                 }
             }
         }
@@ -71,7 +71,7 @@
                 if (((oldValue == null) && (_stereoTypeId != null)) ||
                     ((oldValue != null) && !(oldValue.EqualsIgnoreVersion(_stereoTypeId))))
                 {
-                    FirePropertyChanged(nameof(StereoTypeId));
+                    ReportPropertyChange(nameof(StereoTypeId));
                 }
             }
         }
@@ -86,7 +86,7 @@
                 if (_stereoTypeHierarchy != value)
                 {
                     _stereoTypeHierarchy = value;
-                    FirePropertyChanged(nameof(StereoTypeHierarchy));
+                    ReportPropertyChange(nameof(StereoTypeHierarchy));
                 }
             }
         }
@@ -109,7 +109,7 @@
                         // hear of the change.
                         _currentElementStateView.SetParentViewModel(this);
                     }
-                    FirePropertyChanged(nameof(CurrentElementStateView));
+                    ReportPropertyChange(nameof(CurrentElementStateView));
                 }
             }
         }
@@ -149,20 +149,72 @@
             childViewModel.SetParentViewModel(this);
         }
 
+        // Names of the properties changed by the running CopyFromViewData, in the order of their
+        // assignment. Null while no copy is running.
+        private List<string> _heldBackPropertyNames;
+
+        /// <summary>
+        /// Called by the setters after a value has changed. Raises the property-changed event at
+        /// once, or notes the property for later while view data is being copied.
+        /// </summary>
+        private void ReportPropertyChange(string propertyName)
+        {
+            if (_heldBackPropertyNames == null)
+            {
+                FirePropertyChanged(propertyName);
+                return;
+            }
+
+            // One event per property is enough, because listeners read the value only after the
+            // copy has ended.
+            if (!_heldBackPropertyNames.Contains(propertyName))
+            {
+                _heldBackPropertyNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the property-changed events that were held back during a copy.
+        /// </summary>
+        private void RaiseHeldBackChanges(List<string> propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Copies all values first and raises the property-changed events afterwards, so that a
+        /// listener never sees new values mixed with those of the previous view data.
+        /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             // The cast assumes the view data is the type named in the ViewModel attribute.
             var viewGroupItemReferencedDocumentViewData = (ViewGroupItemReferencedDocumentViewData)viewData;
-            Name = viewGroupItemReferencedDocumentViewData.Name;
-            StereoTypeName = viewGroupItemReferencedDocumentViewData.StereoTypeName;
-            StereoTypeId = viewGroupItemReferencedDocumentViewData.StereoTypeId;
-            StereoTypeHierarchy = viewGroupItemReferencedDocumentViewData.StereoTypeHierarchy;
-            LockedByUser = viewGroupItemReferencedDocumentViewData.LockedByUser;
-            CurrentUserIsAdminForDocument = viewGroupItemReferencedDocumentViewData.CurrentUserIsAdminForDocument;
-            // The factory is asked to get or create the element-state view model for the nested
-            // data. When there is no nested data, the child is cleared to null.
-            CurrentElementStateView = viewGroupItemReferencedDocumentViewData.CurrentElementStateView != null ?
-                ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>(this, viewGroupItemReferencedDocumentViewData.CurrentElementStateView) : null;
+
+            List<string> changedPropertyNames = new List<string>();
+            _heldBackPropertyNames = changedPropertyNames;
+            try
+            {
+                Name = viewGroupItemReferencedDocumentViewData.Name;
+                StereoTypeName = viewGroupItemReferencedDocumentViewData.StereoTypeName;
+                StereoTypeId = viewGroupItemReferencedDocumentViewData.StereoTypeId;
+                StereoTypeHierarchy = viewGroupItemReferencedDocumentViewData.StereoTypeHierarchy;
+                LockedByUser = viewGroupItemReferencedDocumentViewData.LockedByUser;
+                CurrentUserIsAdminForDocument = viewGroupItemReferencedDocumentViewData.CurrentUserIsAdminForDocument;
+                // The factory is asked to get or create the element-state view model for the nested
+                // data. When there is no nested data, the child is cleared to null.
+                CurrentElementStateView = viewGroupItemReferencedDocumentViewData.CurrentElementStateView != null ?
+                    ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>(this, viewGroupItemReferencedDocumentViewData.CurrentElementStateView) : null;
+            }
+            finally
+            {
+                // The hold ends before the first event goes out, so a change made by a listener is
+                // raised directly. If the copy fails, the values stored so far are still announced.
+                _heldBackPropertyNames = null;
+                RaiseHeldBackChanges(changedPropertyNames);
+            }
         }
 
         /// <summary>
@@ -201,7 +253,7 @@
                 if (((oldValue == null) && (_lockedByUser != null)) ||
                     ((oldValue != null) && !(oldValue.EqualsIgnoreVersion(_lockedByUser))))
                 {
-                    FirePropertyChanged(nameof(LockedByUser));
+                    ReportPropertyChange(nameof(LockedByUser));
                 }
             }
         }
@@ -217,7 +269,7 @@
                 if (_currentUserIsAdminForDocument != value)
                 {
                     _currentUserIsAdminForDocument = value;
-                    FirePropertyChanged(nameof(CurrentUserIsAdminForDocument));
+                    ReportPropertyChange(nameof(CurrentUserIsAdminForDocument));
                 }
             }
         }
